The detailed PvP analytics report a reward's third currency only as one total, so nobody can tell how much came from the plain amount, the vault or the supply. Please report each of the three amounts separately as well, giving zero for each when no reward is set. The existing total must keep its name and value, so that reports built on it stay correct.

Today the PvP parameters carry a single third-currency figure, tc_reward, which adds ThirdCurrency, ThirdCurrencyVault and ThirdCurrencySupply from the reward. Once they are summed, the event no longer says how the amount was made up. A reward with 10, 5 and 2 sends 17, and so does one with 0, 0 and 17, although the second comes entirely from the supply part. Anyone studying how vault or supply amounts contribute to PvP rewards has nothing to work with, even though all three values are at hand when the total is built.

I keep tc_reward exactly as it is and add three entries after it: tc_reward_main, tc_reward_vault and tc_reward_supply. Changing tc_reward to mean only the plain amount would be shorter, but it would quietly shift the meaning of a value that existing reports probably rely on. Packing the parts into one comma-separated string, as pvp_events does with its keys, would suit a list of varying length. Here there are always exactly three numbers, and separate keys can be filtered and summed without parsing.

The total and its parts belong together, so I put them in a small private helper that receives the dictionary and the reward. It tests for a missing reward once, where four inline conditionals would repeat the same check. With no reward, tc_reward is "0" today, and it stays "0" with the three new entries also "0", so a consumer always finds the same set of keys. With 10, 5 and 2 the present line gives only tc_reward "17"; the new code gives "17", "10", "5" and "2". The vp_reward and sc_reward lines have no part in this and stay where they are.

The helper writes into a dictionary it did not create, which makes the comment at the top of the file slightly wrong: it says each method fills a new one and that keys must be unique within the method. I reword it to speak of public methods and of uniqueness within the dictionary, since Add throws on a repeat whichever method supplies the key. The parameter sets are also merged before sending, so it still has to be checked that no other set uses the new names. The reward keys probably go out only with the full flag. The tutorial analytics choose that flag per step, while the PvP calls I know of in the other analytics services pass false, so those events should not grow.

A test should pin down three cases: a reward with 10, 5 and 2 gives the four values above; a reward whose amount is only in the vault shows it under the vault key and in the total, with zeros for the other two; and a missing reward gives "0" for all four. Comparing the total with the sum of the parts is a useful extra assertion, because that relation is what makes the split trustworthy.

@@ -2,8 +2,8 @@
  * Builds the string-to-string parameter sets attached to analytics events, one method per topic,
  * from the live game state and the values Calculator has recorded. Methods that read game state
  * skip those keys while Calculator.State is null, but Calculator's own counters are added
- * regardless. The full flag adds the more detailed keys. Each method fills a new dictionary with
- * Add, which throws on a repeated key, so every key name must be unique within its method.
+ * regardless. The full flag adds the more detailed keys. Each public method fills a new dictionary
+ * with Add, which throws on a repeated key, so every key name must be unique within that dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,12 +148,32 @@
 			// reward is set.
 			data.Add("vp_reward", (reward != null ? reward.VictoryPoints : Calculator.playerVPReward).ToString());
 			data.Add("sc_reward", reward != null ? reward.SoftCurrency.ToString() : "0");
-			// The three third-currency parts are summed, so 10, 5 and 2 report 17.
-			data.Add("tc_reward", reward != null ? (reward.ThirdCurrency + reward.ThirdCurrencyVault + reward.ThirdCurrencySupply).ToString() : "0");
+			AddThirdCurrencyReward(data, reward);
 			data.Add("pvp_events", string.Join(",", Calculator.pvpEvents.Keys.ToArray()));
 			data.Add("pvp_event_finished", Calculator.finishedPVPEvent);
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Adds the third-currency total of a PvP reward and the three parts it is made of. Without a
+	/// reward, all four keys are still added and hold 0.
+	/// </summary>
+	static void AddThirdCurrencyReward(Dictionary<string, string> data, RewardData reward)
+	{
+		if (reward == null)
+		{
+			data.Add("tc_reward", "0");
+			data.Add("tc_reward_main", "0");
+			data.Add("tc_reward_vault", "0");
+			data.Add("tc_reward_supply", "0");
+			return;
+		}
+		// The total is the sum of the parts, so 10, 5 and 2 report 17.
+		data.Add("tc_reward", (reward.ThirdCurrency + reward.ThirdCurrencyVault + reward.ThirdCurrencySupply).ToString());
+		data.Add("tc_reward_main", reward.ThirdCurrency.ToString());
+		data.Add("tc_reward_vault", reward.ThirdCurrencyVault.ToString());
+		data.Add("tc_reward_supply", reward.ThirdCurrencySupply.ToString());
 	}
 
 	public static Dictionary<string, string> GetBaseDefenseData(bool full)
